When a programme upload or download hits a failure, the coroutine gives up at once: the first error from the cloud goes straight to the caller's error callback, even if the same request would succeed a second later. Callers should be able to ask for a limited number of tries, with a short pause between them, for both uploading and downloading. The error callback should then run only once the last try has failed, with that try's message. A retried upload must keep the same bucket and object key. Calls that don't ask for this must behave as they do today.

Both methods follow the same pattern. They start one cloud call, then yield null every frame until a local flag says that an answer has arrived. In the upload, the callback goes to SuccessAction when success is true and to ErrorAction with the message otherwise. In the download, OnError sets the flag and hands the text of the response to onEmpty. Either way a single failure ends the coroutine, and nothing in between considers whether the failure might pass.

For a cloud transfer that is a harsh rule, since a brief loss of connection looks the same as a lasting refusal. A caller can start the whole coroutine again, but for uploads that is a poor substitute. The object key comes from ProgrammeFile.WithUniqueIdFromBytes, and a fresh call would run that step again and probably produce a second key and a second local copy. Repeating only the transfer, after the file has been built and saved, keeps one identity for one programme.

So I want the repetition inside these methods, as an optional last parameter, maxAttempts, with a default of 1. ProgrammeDataController calls both methods and ProgrammeDataEventControllerPC calls the download; with an optional trailing parameter those calls compile unchanged and get a single attempt. I prefer a count to a simple on/off switch because the right number depends on the situation: someone waiting at a screen may want two tries, a background save perhaps five.

The counting sits where a failure is received. Each failure lowers attemptsLeft, and if something remains, the callback only starts a Stopwatch and returns. The waiting loop, which already runs once per frame, notices the running stopwatch, lets one second pass, clears it and starts the transfer again. I don't want to issue the next request from inside the failure callback itself: an API that answers synchronously would then nest calls, and there would be no pause at all. Retrying on the very next frame is no better, because a dropped connection would use up every attempt within a few frames.

Take an upload that fails twice with "offline" and would succeed the third time. Under the present lines the first "offline" reaches ErrorAction, complete becomes true and the caller sees a failure. With maxAttempts at 3, the first failure takes attemptsLeft to 2 and the second takes it to 1, each followed by a one-second wait. The third call then reports success and SuccessAction runs with the same file. The caller never hears about the two earlier errors.

Now the default. With maxAttempts at 1, the first failure takes attemptsLeft to 0, which is not greater than zero, so the error branch runs immediately inside the callback, as it does now. If a call answers synchronously, complete is already true when the loop is reached and no frame is yielded, which also matches the present behaviour. A value of zero or below drops beneath zero on the first failure and so acts as a single attempt. I see no need to throw for it, and the comment can say so.

For the pause I choose Stopwatch over an engine wait instruction. The coroutines yield nothing but null today, and keeping it that way means that whatever drives them sees no new kind of value. It also measures real time, so a paused or slowed game clock does not stretch the delay. The cost is one import, System.Diagnostics. The pause stays a private one-second value shared by both methods; exposing it would add a second setting before anyone needs it.

The download passes OnError for both failure callbacks, and its argument arrives as a plain object. I can't tell a temporary fault from a permanent one through that type, so every failure counts equally, and a missing object is asked for as many times as the caller allows. That is acceptable because the caller chooses the number. I assume that one failed attempt triggers only one of the two callbacks, which is probably so; if both fired, one failure would use up two attempts. It also has to be checked that DownloadFile accepts the same target path again after a failure.

Success handling needs no change. FinalizeDownload remains the success callback for every attempt, and only failures reported by the cloud call count towards the limit. The comment at the top of the file does need rewording, because it says the coroutine ends on the success or error callback, and with several attempts an early error no longer ends it.

A test with a fake ICloudFilesApi should pin down a few things. With no extra argument, one failure gives exactly one call and one onEmpty. With three attempts, failures "a", "b" and "c" give three calls and a single onEmpty carrying "c". Two failures followed by a success give only onSuccess, and every upload call receives the same object key. It should also confirm that the second request does not go out before the pause is over.

@@ -1,11 +1,14 @@
 /*
  * Stores and fetches programmes as UTF-8 JSON, keeping a local copy under the programme folder at
  * a bucket-key/object-key path. Both methods are coroutines. Each starts a callback-based cloud
- * call, then yields null every frame until the success or error callback sets a local flag. A
- * caller waiting on the coroutine therefore resumes only after one of those callbacks has run.
+ * call, then yields null every frame until the success callback, or the error callback of the last
+ * allowed attempt, sets a local flag. An earlier error only starts a pause, after which the same
+ * call is made again. A caller waiting on the coroutine therefore resumes only after a success or
+ * the final failure.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -14,6 +17,9 @@
 {
     public static class ProgrammeData
     {
+        // Real time to wait after a failed cloud call before making it again.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         public static string GetFilePath(string folderName, string fileName)
         {
             return Path.Combine(LorsaniaFolders.ProgrammeFolder, folderName, fileName);
@@ -25,9 +31,13 @@
             FileUtilities.WriteAllBytes(filePath, data);
         }
         
-        public static IEnumerator UploadProgramme(ICloudFilesApi cloudFiles, Programme programme, Action<ProgrammeFile> onSuccess, Action<string> onEmpty)
+        // maxAttempts is the total number of upload calls allowed; values below 1 act as 1. Every
+        // attempt uses the same object key, and onEmpty only receives the error of the last one.
+        public static IEnumerator UploadProgramme(ICloudFilesApi cloudFiles, Programme programme, Action<ProgrammeFile> onSuccess, Action<string> onEmpty, int maxAttempts = 1)
         {
             var complete = false;
+            var attemptsLeft = maxAttempts;
+            Stopwatch retryWait = null;
             ProgrammeFile file = null;
 
             void SuccessAction()
@@ -50,11 +60,15 @@
             file = ProgrammeFile.WithUniqueIdFromBytes(LorsaniaCloud.ProgrammeAPI.BucketKey, bytes);
             SaveProgramme(GetFilePath(file.BucketKey, file.ObjectKey), bytes);
             
-            cloudFiles.UploadFileData(file.BucketKey, file.ObjectKey, bytes, (success, message) =>
+            void StartUpload() => cloudFiles.UploadFileData(file.BucketKey, file.ObjectKey, bytes, (success, message) =>
             {
                 if (success)
                 {
                     SuccessAction();
+                }
+                else if (--attemptsLeft > 0)
+                {
+                    retryWait = Stopwatch.StartNew();
                 }
                 else
                 {
@@ -62,12 +76,25 @@
                 }
             });
 
-            while (!complete) yield return null;
+            StartUpload();
+
+            while (!complete)
+            {
+                yield return null;
+                if (retryWait == null || retryWait.Elapsed < RetryDelay) continue;
+
+                retryWait = null;
+                StartUpload();
+            }
         }
 
-        public static IEnumerator DownloadProgramme(ICloudFilesApi cloudFiles, string bucketKey, string objectId, Action<Programme> onSuccess, Action<string> onEmpty)
+        // maxAttempts is the total number of download calls allowed; values below 1 act as 1.
+        // onEmpty only receives the error of the last one.
+        public static IEnumerator DownloadProgramme(ICloudFilesApi cloudFiles, string bucketKey, string objectId, Action<Programme> onSuccess, Action<string> onEmpty, int maxAttempts = 1)
         {
             var complete = false;
+            var attemptsLeft = maxAttempts;
+            Stopwatch retryWait = null;
 
             var filePath = GetFilePath(bucketKey, objectId);
             
@@ -82,7 +109,9 @@
 
             // The same OnError handler is passed for both failure callbacks, and its argument is
             // turned into text with ToString before reaching onEmpty.
-            cloudFiles.DownloadFile(bucketKey, objectId, filePath, FinalizeDownload, OnError, OnError);
+            void StartDownload() => cloudFiles.DownloadFile(bucketKey, objectId, filePath, FinalizeDownload, OnError, OnError);
+
+            StartDownload();
 
             void FinalizeDownload()
             {
@@ -95,11 +124,24 @@
 
             void OnError(object response)
             {
+                if (--attemptsLeft > 0)
+                {
+                    retryWait = Stopwatch.StartNew();
+                    return;
+                }
+
                 complete = true;
                 onEmpty?.Invoke(response.ToString());
             }
 
-            while (!complete) yield return null;
+            while (!complete)
+            {
+                yield return null;
+                if (retryWait == null || retryWait.Elapsed < RetryDelay) continue;
+
+                retryWait = null;
+                StartDownload();
+            }
         }
     }
 }
